Some members of the Part COM view can reach the wrong COM member, because calls depend on where each member stands in the declaration, which is incomplete and partly out of id order. Each declared member should reach the COM member its DispId names, wherever it stands.

Part is declared with InterfaceIsDual, so the runtime ignores DispIds on early-bound calls and counts vtable slots from declaration order. That is only safe when every COM member is present and in order. Here it is not: OrderedGeometricalSets, with id 1610940447 (0x6005001F), stands directly after HybridBodies, with id 1610940421 (0x60050005). The ids between them cannot all be accounted for at that point, so the position and the id disagree.

Take a read of OrderedGeometricalSets. Today the call goes to the slot right after HybridBodies. If the ids follow the slots, which their numbering suggests, that slot belongs to 0x60050006, so the caller gets another member's result or a failed cast. Members declared after it are displaced as well. With InterfaceIsIDispatch the same read becomes an Invoke with 0x6005001F, and position plays no role. MainBody, declared first, probably works today and should return the same body through its own id.

I considered moving OrderedGeometricalSets to its proper place, but that leaves the undeclared members as holes, and each hole shifts whatever follows. Filling the holes with placeholder slots would work, yet it needs exact counts that nothing checks, and the next member added in the wrong spot would break it again. The ids are already written on the members, so letting them decide is the smaller and sturdier fix. A dual COM interface also answers Invoke, so the Guid stays and casts to Part still query for the same interface. The Part property on PartDocument keeps its type.

There are costs. Invoke is slower than a direct slot call, and server failures come back through Invoke, so the details on a COMException may differ. The comments that describe slot mapping have to change too. A test against a live part should read HybridBodies and OrderedGeometricalSets and check each returns its own collection, and should also assign MainBody, since setters now depend on the property-put flag.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM view of a part, which reaches its main body, the body and geometrical-set
  * collections, the shape factory and the origin elements, builds references, and recomputes
- * geometry. Calls go through a dual interface, so the runtime maps members to vtable slots in
- * declaration order, and IDispatch callers use each DispId. The CreateReference methods return
+ * geometry. The declaration covers only some members of the COM interface and leaves gaps in the
+ * ids, so every call goes through IDispatch and is resolved by DispId. Neither the declaration
+ * order nor an undeclared member changes which COM member is reached, but a wrong DispId does.
+ * The CreateReference methods return
  * INFITF.Reference values, the type that Sketches.Add, DraftDomain.AddFaceToDraft and
  * ShapeFactory.AddNewDraft take as input.
  */
@@ -16,7 +18,11 @@
     /// </summary>
     [ComImport]
     [Guid("D402D912-39A4-11D1-A26C-0000F87546FD")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // The COM type is dual, but InterfaceIsDual would take each vtable slot from the position of
+    // the member in this declaration, which is only right when every COM member is declared, in
+    // order. InterfaceIsIDispatch calls by DispId instead, so a new member may stand anywhere
+    // in the interface as long as it carries its own DispId.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Part : INFITF.AnyObject
     {
         // Property MainBody:
@@ -65,6 +71,9 @@
         /// <summary>
         /// These DispIds are written in decimal: 1610940421 is 0x60050005 and 1610940447 is
         /// 0x6005001F, which is the same numbering as the hex ids around them.
+        /// OrderedGeometricalSets stands here next to HybridBodies although its id comes after
+        /// all the others; calls are resolved by DispId, so its position does not displace
+        /// ShapeFactory (0x60050006) or any later member.
         /// </summary>
         [DispId(1610940447)]
         MECMOD.OrderedGeometricalSets OrderedGeometricalSets { [return: MarshalAs(UnmanagedType.Interface)] [DispId(1610940447)] get; }
